Kickoff placement in the single-player AI and coin modes is fragile. The slot-index array is sized from half the raw vehicle count but indexed by per-team counters. Uneven teams therefore either reuse slot 0 for a second car or run past the end of the array and abort the reset. The random draw also never picks the last free slot in the pool. Every car should get its own mirrored kickoff slot whatever the team sizes, and every slot should be reachable. A car that cannot get a slot should still be placed sensibly instead of breaking the reset.

In the AI and coin single-player modes, OnGameReset refills the slot pools with InitTeamPos. It then builds teamPosIdx with Mathf.CeilToInt(allCount/2.0f) entries, where allCount is all.Length, and fills only the first allCount/2 of them by drawing from the Orange pool. While walking the vehicles it keeps one counter per team, count1 for Orange and count2 for Blue, and uses both counters to index the same teamPosIdx array. The idea is stated in the comment: the nth car of each team gets the same slot index, and GetTeamPos resolves that index for the team. The two sides therefore start mirrored, which is a sensible and fair kickoff, and I want to keep it.

The sizing does not match that idea. The array size comes from the total vehicle count, but the indexes come from per-team counts. These agree only when the teams are exactly balanced and no entry in the vehicle array is null. Three cases go wrong.

With an odd total the array has one more entry than was filled. Two Orange cars and one Blue car give allCount 3, an array of length 2 and only one draw, so teamPosIdx[1] keeps its default of 0. The second Orange car then gets slot 0, which the first draw may also have produced, and both Orange cars are stacked on one spot.

With uneven teams the per-team counter runs off the end of the array. Three Orange cars and one Blue car give allCount 4 and an array of length 2. The third Orange car reads teamPosIdx[2] and throws IndexOutOfRangeException. That exception escapes OnGameReset before Services.Get<WorldSimulator>().ClearTimeFrameState() runs, so stale buffered state also survives the reset.

Null entries in the vehicle array also count toward allCount even though they take no slot, which skews the size once more.

Separately, GetTeamPosIdx draws with UnityEngine.Random.Range(0, m_teamPos[teamType].Count - 1). The integer overload of Range excludes its upper bound, so the last element of the pool is never chosen while more than one element remains. With a TEAM_POS_NUM of 3 the pool is [0, 1, 2] and the first draw can only be 0 or 1. In a one-on-one match, which draws exactly once, slot 2 is never used. When one element remains, Range(0, 0) returns 0, so the last-element case works only by accident. Passing Count as the upper bound makes every free slot equally likely.

The fix for the sizing is to count ranks, not vehicles. The number of mirrored ranks a kickoff needs is the size of the larger team, counted over non-null vehicles only. I will draw one slot index per rank from the Orange pool, as the code does today. The draws stay unique because GetTeamPosIdx removes each index it hands out, and both teams still read the same rank array with their own counters. When teams are balanced the behaviour is the same as today apart from the fixed distribution. When they are not, every car has a valid entry.

A vehicle whose team is neither Orange nor Blue keeps posIdx 0, as before. I will test Blue with else-if rather than a second plain if. Since a vehicle cannot be both teams, this changes nothing.

I also need a rule for when the pool runs out, meaning the larger team has more cars than TEAM_POS_NUM. GetTeamPosIdx already logs and returns -1 in that case, and today that -1 would reach GetTeamPos, which probably indexes a list with it and fails. Neither a second random slot nor a refill of the pool is safe, because either could stack two cars. The other single-player branch of OnGameReset already has a good answer: it restores vehicle.VehicleData.startPos and startRotate. A car with a negative slot will fall back to that stored start pose. It still gets its velocity and angular velocity zeroed, so nothing from the previous play carries over. This is the one difference callers could notice beyond the fixed distribution and the removed crash, so the OnGameReset summary should say it.

To keep OnGameReset readable I will move the per-car placement into a helper that takes the vehicle and its slot index. That helper handles the InitY height override, the team rotation from GetInitRotate, the start-pose fallback and the velocity reset. A second helper draws the rank slots, and a small counter tallies the non-null vehicles of a team. All three are private and sit next to GetInitRotate, which the placement helper relies on. InitTeamPos stays public with the same signature and still fills both team keys 0 and 1. GetTeamPosIdx keeps its int key and its logging texts. Keeping the int key matters: the code already draws with (int)TeamType.Orange and expects it to hit one of those keys, so I avoid assuming anything new about the enum's values.

I considered giving each team independent draws from its own pool. That would fix the crash but lose the mirrored kickoff the existing comment deliberately describes, and it would rely on (int)TeamType.Blue matching the other pool key, which I have not checked. I also considered shuffling the pool once and handing slots out in order. That is equivalent to repeated uniform removal once the Range bound is fixed, so the smaller change to GetTeamPosIdx is enough.

Two examples, with TEAM_POS_NUM 3. For two Orange cars and one Blue car, the present code gives the second Orange car slot 0, which possibly collides with the first. The new code counts two ranks, draws two distinct indices such as 2 and 0, gives the Orange cars 2 and 0 and gives the Blue car 2. For three Orange cars and one Blue car, the present code throws on the third Orange car. The new code draws three distinct indices, using up the pool exactly, and the Blue car mirrors the first Orange car. With four Orange cars the fourth rank gets -1 after the "pos is empty!" log, and that car takes its stored start pose.

The ball handling that follows the vehicle loop does not change, and neither does the final ClearTimeFrameState call. That call is now reached in all of the cases above. The comments on m_teamPos and GetTeamPosIdx, the OnGameReset summary and the file header need small updates so they describe the mirrored ranks, the fallback and the corrected draw.

A test should pin down several things. Across many draws from a fresh pool of three, each of 0, 1 and 2 appears. Within one reset, the rank indices are pairwise distinct. For every rank, the Orange and Blue cars at that rank receive the same index. Uneven teams and odd totals complete without an exception. When ranks outnumber slots, the extra cars end at VehicleData.startPos with zero velocity.

@@ -4,7 +4,7 @@
  * subscribes to game and network events. Update and fixed-update events are forwarded to the
  * shared WorldSimulator service. On a server, each fixed step that the simulator reports as
  * stepped broadcasts a time-frame state, which clients receive and pass back to the same
- * simulator. Match resets place vehicles and the ball using random team slots, stored start data
+ * simulator. Match resets place vehicles and the ball using random team-mirrored slots, stored start data
  * or server-sent initial locations, then clear any buffered time-frame state.
  */
 using System;
@@ -150,7 +150,9 @@
 
     /// <summary>
     /// Resets positions for a new kickoff, with one branch per play type. AI and coin single-player
-    /// modes randomise team spawn slots. Other single-player modes, except shooting, goalie and
+    /// modes randomise team spawn slots, mirrored so that the nth car of each team shares a slot
+    /// index, and fall back to a car's stored start pose when the slots run out. Other
+    /// single-player modes, except shooting, goalie and
     /// hit-ball practice, restore each vehicle's stored start pose. Online play restores the stored
     /// start pose of each battle player.
     /// </summary>
@@ -163,48 +165,35 @@
             {
                 //1 vs 1 with ai
                 BulletVehicle[] all = Services.Get<GameVehicleManager>().GetAllBulletVehicles();
-                int allCount = all.Length;
                 // Refills both slot pools before drawing. GetTeamPosIdx removes each slot it hands
                 // out, so a slot cannot be given twice in one reset.
                 InitTeamPos();
-                // Example: with 4 vehicles, the array holds 2 entries, and 2 slot indices are
-                // drawn from the Orange pool.
-                int[] teamPosIdx = new int[Mathf.CeilToInt(allCount/2.0f)];
-                for (int i = 0; i < allCount/2; i++)
-                {
-                     teamPosIdx[i] = GetTeamPosIdx((int)TeamType.Orange);
-                }
-                int count1 = 0;
-                int count2 = 0;
+                // One slot index per kickoff rank, as many ranks as the larger team has cars.
+                // Example: with 3 Orange cars and 1 Blue car, 3 distinct indices are drawn.
+                int[] slotByRank = DrawKickoffSlots(all);
+                int orangeRank = 0;
+                int blueRank = 0;
                 for (int i = 0; i < all.Length; i++)
                 {
                     BulletVehicle vehicle = all[i];
-                    if (vehicle != null)
+                    if (vehicle == null)
+                        continue;
+
+                    int posIdx = 0;
+                    if (vehicle.TeamType == TeamType.Orange)
                     {
-                        int posIdx = 0;
-                        if (vehicle.TeamType == TeamType.Orange)
-                        {
-                            // Orange and Blue each keep their own counter into the same index
-                            // array. The nth vehicle of each team gets the same slot index, which
-                            // GetTeamPos then resolves for that team.
-                            posIdx = teamPosIdx[count1];
-                            count1++;
-                        }
-                        if (vehicle.TeamType == TeamType.Blue)
-                        {
-                            posIdx = teamPosIdx[count2];
-                            count2++;
-                        }
-                        Vector3 initPos = Services.Get<MainGameDataManager>().GetTeamPos(vehicle.TeamType, posIdx);
-                        // Keeps the slot's x and z but forces the height to InitY.
-                        initPos = new Vector3(initPos.x, InitY, initPos.z);
-                        vehicle.SetPosition(initPos);
-                        vehicle.SetRotation(GetInitRotate(vehicle.TeamType));
-                        // Velocities are zeroed so no motion from the previous play carries over
-                        // after the teleport.
-                        vehicle.SetVelocity(Vector3.zero);
-                        vehicle.SetAngularVelocity(Vector3.zero);
+                        // Orange and Blue each keep their own rank counter into the same index
+                        // array. The nth vehicle of each team gets the same slot index, which
+                        // GetTeamPos then resolves for that team.
+                        posIdx = slotByRank[orangeRank];
+                        orangeRank++;
                     }
+                    else if (vehicle.TeamType == TeamType.Blue)
+                    {
+                        posIdx = slotByRank[blueRank];
+                        blueRank++;
+                    }
+                    PlaceVehicleAtKickoffSlot(vehicle, posIdx);
                 }
                 Vector3 ballStartPos = new Vector3(0.0f, 0.5f, 0.0f);
                 // The ball is launched straight up, with a force chosen at random between the ball
@@ -295,6 +284,60 @@
         {
             return Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
         }
+    }
+
+    /// <summary>
+    /// Draws one spawn slot index per kickoff rank from the Orange pool. The number of ranks is the
+    /// size of the larger team, counting only non-null vehicles, so uneven teams still get an entry
+    /// for every car. A rank that cannot be given a free slot holds -1.
+    /// </summary>
+    private int[] DrawKickoffSlots(BulletVehicle[] vehicles)
+    {
+        int rankCount = Mathf.Max(CountTeamVehicles(vehicles, TeamType.Orange), CountTeamVehicles(vehicles, TeamType.Blue));
+        int[] slotByRank = new int[rankCount];
+        for (int i = 0; i < rankCount; i++)
+        {
+            slotByRank[i] = GetTeamPosIdx((int)TeamType.Orange);
+        }
+        return slotByRank;
+    }
+
+    private int CountTeamVehicles(BulletVehicle[] vehicles, TeamType team)
+    {
+        int count = 0;
+        for (int i = 0; i < vehicles.Length; i++)
+        {
+            if (vehicles[i] != null && vehicles[i].TeamType == team)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Moves a vehicle to its kickoff slot and stops it. A negative slot means the pool ran out,
+    /// so the vehicle takes its stored start pose instead of sharing another car's slot.
+    /// </summary>
+    private void PlaceVehicleAtKickoffSlot(BulletVehicle vehicle, int posIdx)
+    {
+        if (posIdx < 0)
+        {
+            vehicle.SetPosition(vehicle.VehicleData.startPos);
+            vehicle.SetRotation(vehicle.VehicleData.startRotate);
+        }
+        else
+        {
+            Vector3 initPos = Services.Get<MainGameDataManager>().GetTeamPos(vehicle.TeamType, posIdx);
+            // Keeps the slot's x and z but forces the height to InitY.
+            initPos = new Vector3(initPos.x, InitY, initPos.z);
+            vehicle.SetPosition(initPos);
+            vehicle.SetRotation(GetInitRotate(vehicle.TeamType));
+        }
+        // Velocities are zeroed so no motion from the previous play carries over
+        // after the teleport.
+        vehicle.SetVelocity(Vector3.zero);
+        vehicle.SetAngularVelocity(Vector3.zero);
     }
 
 
@@ -602,7 +645,8 @@
 	}
 
     /// <summary>
-    /// Maps team keys 0 and 1 to the spawn slot indices still free in the current reset.
+    /// Maps team keys 0 and 1 to the spawn slot indices still free in the current reset. Kickoff
+    /// ranks are drawn from the Orange key's pool and mirrored onto the other team.
     /// </summary>
     private Dictionary<int, List<int>> m_teamPos = new Dictionary<int, List<int>>();
     /// <summary>
@@ -624,7 +668,8 @@
     }
 
     /// <summary>
-    /// Draws a random free slot index for a team and removes it from the pool. Returns -1, after
+    /// Draws a random free slot index for a team and removes it from the pool. Every free slot,
+    /// including the last one in the pool, is equally likely. Returns -1, after
     /// logging, if the team key is unknown or its pool is empty.
     /// </summary>
     private int GetTeamPosIdx(int teamType)
@@ -640,7 +685,8 @@
             RiDebug.LogError(string.Format("teamType = {0} pos is empty!", teamType));
             return -1;
         }
-        int RandomInt = UnityEngine.Random.Range(0, m_teamPos[teamType].Count - 1);
+        // The int overload excludes its upper bound, so Count itself keeps the last slot reachable.
+        int RandomInt = UnityEngine.Random.Range(0, m_teamPos[teamType].Count);
         int idx = m_teamPos[teamType][RandomInt];
         m_teamPos[teamType].RemoveAt(RandomInt);
         return idx;
